The interface protection tool does not remember which pages the user has been on. It keeps only the last editing page, and uses that only once a new configuration is chosen. Someone who moves to Selection by mistake, or wants to glance back at Tiles, cannot retrace their steps.

Let the view step back through visited pages and forward again, and let it know at any time whether each direction is available. Stepping should behave like any other navigation, including the poll and the remembered editing page. Existing navigation must keep working as it does, and a long session must not pile up history.

The tool holds three pages in a fixed order, Selection at 0, Tiles at 1 and Diagram at 2, and the current one is just `_selectedIndex`. The only memory of where the user has been is `_lastEditViewModel`, a single string that starts as "Tiles" and serves the return to an editing page after a new configuration is chosen. It answers one question, which editor was used last, and it cannot answer which page came before this one.

The gap shows with a short walk. Take a user who goes from Selection to Tiles, then to Diagram, then back to Selection. Under the present lines `SelectedIndex` takes the values 0, 1, 2 and 0, and at the end the state is index 0 plus the string "Diagram". The visit to Tiles has left no trace, and nothing the view model offers says "take me back", although the information existed a moment ago.

One tempting answer is to reuse `lastEditViewModel` as the back target. I decide against it. It ignores Selection on purpose, so it could never lead back there, and it has room for one value, so a second step back has nowhere to go. Its meaning is also tied to what happens after a configuration change, and loading a second meaning onto it would make both fragile. It stays as it is, next to a separate history.

For the history I want a list of page indexes with a position in it, rather than a pair of stacks. With two stacks, going back has to assign `SelectedIndex`, the assignment would look like a fresh visit, and I would need a flag to suppress the recording. With a list and a position, the step moves the position first and then shows the page found there. The recording code compares the incoming index with the entry at the position, finds them equal and does nothing. No flag is needed, and there is nothing to reset if a listener throws.

Recording belongs in the `SelectedIndex` setter and not in `navigateToChild`. The setter is public, so a page can change without passing through the by-name navigation, and a history that missed such changes would send the user to the wrong place. In the setter, every route to a page is covered. The list starts with a single 0, which matches the initial value of `_selectedIndex`, so it is never empty and the lookup at the position is always valid.

The setter accepts any integer, and `SelectedChild` already treats an index outside the children as no page at all, returning null. The history should take the same view: such a value is still stored and announced as before, but it is not recorded. Both places need the same bounds test, so I put it in `isPageIndex` and let `SelectedChild` use it too. The test is the same, below 0 or at least `Children.Count`, only stated the other way round, so `SelectedChild` returns what it returns today.

A step should count as real navigation. Today `navigateToChild` sets the index, requests a poll and then stores the name in `lastEditViewModel`. I move those three actions, in that order, into `showPage`, and let both the by-name route and the stepping use it. The name becomes `Children[index].Id`. Because the index was found by matching that very Id against the name, the stored value is the same as now. An unknown name still falls through the `Any` check, so it touches neither the index nor the history.

Going through the same walk with the new lines, the history reads 0, 1, 2, 0 with the position at 3, and `CanGoBack` is true while `CanGoForward` is false. `GoBack` moves the position to 2 and shows index 2, the Diagram page, with a poll, and `CanGoForward` becomes true. A second `GoBack` shows index 1, and the remembered editing page becomes "Tiles", which is right because Tiles is now the editor last used.

If the user then picks Selection from Tiles instead of going forward, the entries after the position are dropped and 0 is appended, which leaves 0, 1, 0 with the position at 2. That is the rule people know from browsers, and it keeps the list a single path instead of a tree. Navigating to the page already shown records nothing, so there are never two equal neighbours and a step always leads to a different page than the entry it leaves.

The list must not grow for as long as the tool is open. I cap it at 50 entries and drop the oldest when one more would be added. The position is then set to the last entry, so after the drop it is 49 and still points at the page being shown. The cost is that the very first pages of a long session can no longer be reached, which seems harmless with only three pages to revisit.

The view needs to know when to enable its controls, so `CanGoBack` and `CanGoForward` have backing fields and go through `SetProperty`, the way `SelectedIndex` already does, and so should announce their changes. The setter refreshes them after the index has changed, which means that anything reacting to them already sees the new page. `GoBack` and `GoForward` check the position themselves and do nothing at either end, so a stale button press is not an error.

I considered exposing ready-made command objects. Two methods and two bindable flags are enough for a view to build on, and they fit the plain style of the class. The existing view compares the changed property name with `SelectedIndex` and reads that value, so it probably follows a step without any change of its own. It still needs controls that call the new methods, and that is work for the view. The child pages compare `Parent.SelectedChild` with themselves, and this keeps giving the right answer because a step changes the same index.

There is one corner I accept. If something sets the index to -1, the history still points at the last real page, so `GoBack` leads to the page before that one and not to the last real page itself. Treating "no page" as a visit would mean storing an entry that cannot be shown, which is worse. Setting the index directly also continues to skip the poll and the remembered editor, as it does now; only the history notices it.

Tests should pin down the walk above with its indexes and both flags after each step, a poll request for every step, and the remembered editor after going back to Tiles. They should also cover a new visit after going back, which must make `CanGoForward` false, a step at either end that changes nothing, and an unknown name that leaves the history alone. Last come an index set directly, an index of -1, and more than 50 visits, after which exactly 49 steps back are possible.

@@ -2,12 +2,14 @@
  * Hosts the interface protection tool as three child pages in a fixed order: Selection at index 0,
  * Tiles at 1 and Diagram at 2. When the selection page publishes a configuration, it is pushed to
  * the tile and diagram pages, and the view returns to whichever of those two was last used.
- * Children navigate by Id through NavigateToChild, and each navigation also requests a poll. Tool
- * validity follows the AllowIps permission.
+ * Children navigate by Id through NavigateToChild, and each navigation also requests a poll. The
+ * visited pages are kept in order, so the view can step through them with GoBack and GoForward.
+ * Tool validity follows the AllowIps permission.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Models;
 using EkipConnect.Services.Permission;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EkipConnect.Modules.Tools.InterfaceProtection
@@ -25,6 +27,22 @@
         /// </summary>
         private string _lastEditViewModel = "Tiles";
 
+        /// <summary>
+        /// Most pages kept in the history. The oldest one is dropped when a further page is visited.
+        /// </summary>
+        private const int MaxPageHistory = 50;
+        /// <summary>
+        /// Indexes of the visited pages, oldest first. Starts with 0 to match _selectedIndex, so it
+        /// is never empty.
+        /// </summary>
+        private readonly List<int> _pageHistory = new List<int> { 0 };
+        /// <summary>
+        /// Place of the current page in _pageHistory.
+        /// </summary>
+        private int _historyPosition;
+        private bool _canGoBack;
+        private bool _canGoForward;
+
         //Child ViewModels
         private ipsSelectionViewModel _ipsSelection;
         private ipsTileViewModel _ipsTiles;
@@ -58,7 +76,13 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set { SetProperty(ref _selectedIndex, value); }
+            // Every page change passes here, so the history also covers an index set directly.
+            set
+            {
+                recordPage(value);
+                SetProperty(ref _selectedIndex, value);
+                updateHistoryState();
+            }
         }
         public ipsSelectionViewModel SelectionViewModel
         {
@@ -80,11 +104,28 @@
         {
             get
             {
-                if (_selectedIndex < 0 || _selectedIndex >= Children.Count)
+                if (!isPageIndex(_selectedIndex))
                     return null;
                 else
                     return Children[_selectedIndex] as ipsChildViewModel;
             }
+        }
+
+        /// <summary>
+        /// True when the history holds a page visited before the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
+        }
+        /// <summary>
+        /// True after GoBack, until the newest page is reached again or another page is visited.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set { SetProperty(ref _canGoForward, value); }
         }
 
         private string lastEditViewModel
@@ -135,18 +176,15 @@
             };
         }
         /// <summary>
-        /// An unknown Id is ignored and leaves the index, poll and last editing page unchanged.
+        /// An unknown Id is ignored and leaves the index, poll, history and last editing page
+        /// unchanged.
         /// </summary>
         private void navigateToChild(string name)
         {
             if (Children.Any(x => x.Id == name))
             {
                 int index = Children.IndexOf(Children.First(x => x.Id == name));
-                SelectedIndex = index;
-
-                requestPoll();
-
-                lastEditViewModel = name;
+                showPage(index);
             }
         }
         private void onInterfaceProtectionChanged()
@@ -158,6 +196,55 @@
 
             navigateToChild(lastEditViewModel);
         }
+        /// <summary>
+        /// Common end of every navigation, by Id or through the history. The index must be that of
+        /// an existing child.
+        /// </summary>
+        private void showPage(int index)
+        {
+            SelectedIndex = index;
+
+            requestPoll();
+
+            lastEditViewModel = Children[index].Id;
+        }
+        private bool isPageIndex(int index)
+        {
+            return index >= 0 && index < Children.Count;
+        }
+        /// <summary>
+        /// Adds a newly visited page to the history. An index without a page is not recorded.
+        /// </summary>
+        private void recordPage(int index)
+        {
+            // stepThroughHistory moves the position before it shows the page, so that page is
+            // already the current entry here and is not recorded twice.
+            if (!isPageIndex(index) || index == _pageHistory[_historyPosition])
+                return;
+
+            // A new visit discards the pages that GoForward could still reach.
+            _pageHistory.RemoveRange(_historyPosition + 1, _pageHistory.Count - _historyPosition - 1);
+            _pageHistory.Add(index);
+
+            if (_pageHistory.Count > MaxPageHistory)
+                _pageHistory.RemoveAt(0);
+
+            _historyPosition = _pageHistory.Count - 1;
+        }
+        private void stepThroughHistory(int step)
+        {
+            int position = _historyPosition + step;
+            if (position < 0 || position >= _pageHistory.Count)
+                return;
+
+            _historyPosition = position;
+            showPage(_pageHistory[position]);
+        }
+        private void updateHistoryState()
+        {
+            CanGoBack = _historyPosition > 0;
+            CanGoForward = _historyPosition < _pageHistory.Count - 1;
+        }
         private void requestPoll()
         {
             Messenger.Default.Send(new PollMessage());
@@ -174,6 +261,20 @@
             if (SelectedChild != null)
                 (SelectedChild as IPollable)?.ConfigurePoll();
         }
+        /// <summary>
+        /// Shows the page visited before the current one. Does nothing at the oldest page.
+        /// </summary>
+        public void GoBack()
+        {
+            stepThroughHistory(-1);
+        }
+        /// <summary>
+        /// Shows the page that the last GoBack left. Does nothing at the newest page.
+        /// </summary>
+        public void GoForward()
+        {
+            stepThroughHistory(1);
+        }
         #endregion ===========================================================================================
     }
 }
